The checkout tests say too little about settles that go wrong. A refused stored-value or scan payment is checked only by its message, never by whether the settle reports failure. Nothing shows that a refusal leaves a held bill on its table, or leaves a coupon usable. Several accepted settles check only a success flag: an unexpected refusal hides the server's reason, and nobody confirms the order was stored. Tighten these cases and cover a bill that is refused and then paid, so a half-applied checkout cannot slip through. Keep every existing check.

Checkout has two outcomes, and the tests treat both thinly. When a settle is accepted, most cases assert `succeed` and move on. When it is refused, the stored-value and scan cases compare `errmsg` with an expected text and never look at `succeed`. Each half leaves out something the other half would have caught, so I want both outcomes checked in full and in the same way everywhere.

The refusal side is the more worrying. If the settle came back with `succeed` true and `errmsg` set to "付款码不能为空", the present scan check would still pass, because it reads only the text. A cashier's screen that trusts the flag would treat that sale as done. With the new `Refuse` helper the same reply fails at `Assert.False(result.succeed)` before the text is compared, and the text is still compared afterwards, so nothing that is checked today goes missing.

On the accepted side, `Assert.True(products.Post_settle(order).succeed)` tells a reader only that true was expected and false arrived. If the table 12 settle were refused, the server's reason would be thrown away. `Settle` keeps the result in a local and passes `result.errmsg as string` as the assertion message, so the failure carries the reason. It makes the same single call to `Post_settle` as the line it replaces.

A true flag also does not prove that an order exists. The table 3 case already reads the order back by the id in `values` and counts its dishes, and I want the same proof for the table, scan and coupon sales. I pull that read into `StoredDishes` and let `Settle` compare its count with a number given by the test. The tests state that number themselves, 1 in each of these sales, instead of taking it from the order object, so an order that was built wrongly cannot agree with itself.

`StoredDishes` takes an `object` and does the cast to `string` inside, since the existing read casts `values` in the same way. `Settle` returns nothing. The table 3 case also needs `Result`, so it keeps its own direct call and shares only the read. Making the helper hand back the whole result for the sake of one caller would blur what it is for.

The real gap in coverage is what a refusal leaves behind. The stored-value case checks that the balance does not move, but its order comes from a fresh `without_list` with no table behind it. In a restaurant the usual refusal happens with a bill held on a table: the card is short, the guests stay seated and pay another way. If the server freed the table or dropped the bill before checking the balance, no present case would notice. I add one that holds a bill, has it refused, looks at the table, the bill and the balance, and then settles the same bill without the card.

The amount in that case must exceed the member's balance whatever earlier tests have spent. A fixed quantity would rest on the seeded balance, which the opening comment warns against. I work the quantity out from the balance as `(int)(before / 98) + 1` portions at 98. With a balance of 500 that gives 6 portions and a bill of 588; with exactly 98 it gives 2 portions and 196, so landing on a whole multiple is still short; with 0 it gives one portion. An integer quantity is already passed to `Shop.Dish` in the stored-value case, so the call takes the form it has now.

For the table I compare its state after the refusal with the state read just after the hold, and I first require that this state is not `Free`. Without that requirement the comparison could succeed on a table that was never occupied. I do not name the exact occupied state, because the point is that it does not change. For the bill I only require that the table's list is not empty, since I would rather not depend on whether opening a table adds an entry of its own.

Which table to use needs some thought. The opening comment says tests use separate tables, and picking a new number would assume that it exists in the server's data and that no other test class uses it. Table 3 is known to work, and the stored-order case ends with it free. The new case ends the same way, and tests within one collection do not run in parallel, so the two can share it. The comment has to change to say that a shared table is handed back free, otherwise it would become false. The cost is that a failure halfway through one case can leave the table occupied for the other, which I accept.

The coupon case gets the same treatment. At present the first settle that carries `sv_record_id` is the one that succeeds, so nothing shows that a failed attempt spares the coupon. I put an attempt in front of it that carries the same record id, pays by scan and has no payment code. It must be refused with the known message, and looking up Q1001 must still give the same record. Only then does the existing order redeem it, after which the code must list nothing and a repeated settle must fail, as now.

I considered making this a separate coupon test, but Q1001 is the code known to be usable here and it can be redeemed once. Two tests drawing on it would depend on the order in which they run. Keeping both steps in one case fixes the order: refused first, redeemed second. A separate order object for the refused attempt also keeps the accepted sale as it is today.

The scan case needs little beyond the helpers. It already refuses an order and retries it after setting `authcode`, which is the retry a cashier makes. Now the refusal must also report failure, and the retry must leave a stored order with one dish. The stored-value case keeps its balance comparison after the refusal, and its order of 98 × 5 stays as it was.

What I cannot settle from the tests alone is whether the server already behaves this way for a held bill and for the coupon. It probably checks the payment before it touches the table or the coupon, but that has to be confirmed by running the collection. If one of the new checks fails there, it points at a checkout that applies half its work, and the remedy belongs in the checkout and not in a weaker test.

@@ -4,7 +4,9 @@
  * orders with the Shop helpers, settles them with ProductBLL.Post_settle and reads the stored
  * results back through the client. The server's data changes in place and is shared by every test
  * in the collection. Tests therefore compare against values read before a change, such as a
- * member's balance, rather than fixed totals, and they use separate tables and coupon codes.
+ * member's balance, rather than fixed totals, and they use separate coupon codes. A table used by
+ * more than one test is handed back Free by each of them. A refused settle must leave the bill,
+ * the table, the balance and the coupon as they were, so the sale can be tried again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,32 @@
         private static decimal Balance(string memberId) => new MemberRegisterBLL().GetUserModel(memberId, "").sv_mw_availableamount;
 
         /// <summary>
+        /// Reads a stored order back by the id its settle gave in values and counts its dishes.
+        /// </summary>
+        private static int StoredDishes(object orderId) => OrderService.GetOrderListByOrderId(Global.Setting.Token, (string)orderId).Data.prlist.Count;
+
+        /// <summary>
+        /// Settles an order that must be accepted and checks that it is stored with the given
+        /// number of dishes. An unexpected refusal fails with the server's own message.
+        /// </summary>
+        private void Settle(order_list order, int dishes)
+        {
+            var result = products.Post_settle(order);
+            Assert.True(result.succeed, result.errmsg as string);
+            Assert.Equal(dishes, StoredDishes(result.values));
+        }
+
+        /// <summary>
+        /// Settles an order that must be refused, and refused for the given reason.
+        /// </summary>
+        private void Refuse(order_list order, string message)
+        {
+            var result = products.Post_settle(order);
+            Assert.False(result.succeed);
+            Assert.Equal(message, result.errmsg);
+        }
+
+        /// <summary>
         /// CashierHome.SettleAccounts: the order is stored and its table freed.
         /// </summary>
         [Fact]
@@ -54,7 +82,7 @@
             Assert.Equal(bill.wt_nober, result.Result);
             Assert.Equal(EnumTableUsingState.Free, Shop.Table(3).sv_table_using_state);
             Assert.Empty(catering.GetWithoutListByTableId(3));
-            Assert.Equal(2, OrderService.GetOrderListByOrderId(Global.Setting.Token, (string)result.values).Data.prlist.Count);
+            Assert.Equal(2, StoredDishes(result.values));
             // An order with no dishes must be refused.
             Assert.False(products.Post_settle(new order_list { prlist = new List<order_product>() }).succeed);
         }
@@ -66,11 +94,35 @@
             // NotClearTable leaves the table in ClearTheTable after settling, so a separate
             // ClearTable operation is needed to make it Free again.
             order.NotClearTable = true;
-            Assert.True(products.Post_settle(order).succeed);
+            Settle(order, 1);
             Assert.Equal(EnumTableUsingState.ClearTheTable, Shop.Table(12).sv_table_using_state);
 
             Assert.True(new CateringTableBLL().OperateCateringTableByOperateType(new OperateCateringTableModel { OperateTableId = 12, OperateType = EnumOperateCateringTable.ClearTable }).succeed);
             Assert.Equal(EnumTableUsingState.Free, Shop.Table(12).sv_table_using_state);
+        }
+
+        [Fact]
+        public void RefusedBillStaysOnItsTableUntilPaid()
+        {
+            var before = Balance("1");
+            // One portion more than the balance can cover, whatever earlier tests have spent.
+            var portions = (int)(before / 98) + 1;
+            new CateringTableBLL().OperateCateringTableByOperateType(new OperateCateringTableModel { OperateTableId = 3, OpenTableNum = 6 });
+            var bill = Shop.Hold(3, Shop.Dish(104, "卤牛肉", 98, portions));
+            var occupied = Shop.Table(3).sv_table_using_state;
+            Assert.NotEqual(EnumTableUsingState.Free, occupied);
+
+            // The guests are still seated: the table, the held bill and the balance must not move.
+            Refuse(Shop.Order(bill, "储值卡", "1"), "储值卡余额不足");
+            Assert.Equal(occupied, Shop.Table(3).sv_table_using_state);
+            Assert.NotEmpty(catering.GetWithoutListByTableId(3));
+            Assert.Equal(before, Balance("1"));
+
+            // The same bill can then be paid without the card, which frees the table.
+            Settle(Shop.Order(bill), 1);
+            Assert.Equal(EnumTableUsingState.Free, Shop.Table(3).sv_table_using_state);
+            Assert.Empty(catering.GetWithoutListByTableId(3));
+            Assert.Equal(before, Balance("1"));
         }
 
         [Fact]
@@ -84,8 +136,7 @@
 
             // 98 × 5 = 490 is more than what is left after paying 38, so the settle is refused and
             // the balance must stay at before − 38.
-            var refused = products.Post_settle(Shop.Order(new without_list { prlist = new List<order_product> { Shop.Dish(104, "卤牛肉", 98, 5) } }, "储值卡", "1"));
-            Assert.Equal("储值卡余额不足", refused.errmsg);
+            Refuse(Shop.Order(new without_list { prlist = new List<order_product> { Shop.Dish(104, "卤牛肉", 98, 5) } }, "储值卡", "1"), "储值卡余额不足");
             Assert.Equal(before - 38, Balance("1"));
         }
 
@@ -95,9 +146,9 @@
             // Scan payment is refused without a payment code; the same order succeeds once
             // authcode is set.
             var order = Shop.Order(new without_list { prlist = new List<order_product> { Shop.Dish(105, "青岛啤酒", 10) } }, "扫码支付");
-            Assert.Equal("付款码不能为空", products.Post_settle(order).errmsg);
+            Refuse(order, "付款码不能为空");
             order.authcode = "134567890123456789";
-            Assert.True(products.Post_settle(order).succeed);
+            Settle(order, 1);
         }
 
         /// <summary>
@@ -114,11 +165,18 @@
             Assert.Equal(("满50减10", 10.0), (coupon.sv_coupon_name, coupon.sv_coupon_money));
             Assert.Empty(Find("Q1002"));
 
+            // A refused settle must not spend the coupon: without a payment code the scan payment
+            // fails, and the code still lists the same record.
+            var unpaid = Shop.Order(new without_list { prlist = new List<order_product> { Shop.Dish(102, "白切鸡", 58) } }, "扫码支付");
+            unpaid.sv_record_id = coupon.sv_record_id;
+            Refuse(unpaid, "付款码不能为空");
+            Assert.Equal(coupon.sv_record_id, Find("Q1001").Single().sv_record_id);
+
             var order = Shop.Order(new without_list { prlist = new List<order_product> { Shop.Dish(102, "白切鸡", 58) } });
             // The coupon is tied to the order through sv_record_id; once it is redeemed the code
             // no longer lists, and settling the same order again must fail.
             order.sv_record_id = coupon.sv_record_id;
-            Assert.True(products.Post_settle(order).succeed);
+            Settle(order, 1);
             Assert.Empty(Find("Q1001"));
             Assert.False(products.Post_settle(order).succeed);
         }
